Card moves always take one second to build up to full pull, and overlapping moves disturb each other's timing. Callers of Transition should be able to choose that build-up time per move, with one second as the default, and each move should keep its own pace.

Transition pulls the object toward its target by a share that grows with time. That share is the sine of t times 0.1 pi, where t is currentLerpTime over lerpTime. Since lerpTime is a private field set to 1.0f, every move ramps up over one second, and a caller who wants a snappier or gentler card has no way to ask for it. currentLerpTime is also a field, so all running moves on the same component share one timer. Each of them adds Time.deltaTime to it, and a newly started one sets it back to zero for the rest.

I make the ramp length an optional last parameter that defaults to a constant of 1.0f, so calls with two arguments still compile and a lone move behaves as it does today. The timer has to become local at the same time, because the field would be clamped against different lengths by moves with different settings. A public setter for the length would be smaller, but it would change moves already in flight and could not serve two cards at once. I keep the sine curve and the 0.0001f stopping distance, so the parameter is the time to reach full pull and not an exact arrival time. The method comment should say so.

For a lone move 0.25 seconds in, the present lines give t = 0.25 and a share of about 0.08 per frame. With a ramp of 0.25 the same moment gives t = 1 and about 0.31. If two moves start together today, the shared timer reads about 0.5 after 0.25 seconds, so each gets about 0.16; with separate timers and the default ramp each gets about 0.08. Overlapping moves therefore build up more slowly than now, which is a visible difference but matches what a single move does.

A ramp of zero would divide zero by zero, so for zero or less I take t as 1, which means full pull from the first frame. A test should pin down that the default matches an explicit 1.0f, that a shorter ramp brings the object closer after the same number of frames, that a zero ramp still reaches the target, and that starting a second move leaves the first one's progress alone.

@@ -13,9 +13,8 @@
 	 */
 
     #region PRIVATE_MEMBER_VARIABLES
-    private float currentLerpTime;
+    private const float DefaultLerpTime = 1.0f;  //seconds
     private float speed = 10.0f;  //speed
-    private float lerpTime = 1.0f;
     #endregion
 
     /* Description: Equips or changes the card into bigger size
@@ -41,11 +40,14 @@
     }
 
     /* Description: Moves the object from one position to another position
+    lerpTime is the time in seconds until the pull toward the target is at full strength,
+    not the exact time of arrival. Zero or less gives full strength from the first frame
     Pre-requisites: None
 */
-    public IEnumerator Transition(GameObject startGo, Vector3 targetGo)
+    public IEnumerator Transition(GameObject startGo, Vector3 targetGo, float lerpTime = DefaultLerpTime)
     {
-        currentLerpTime = 0.0f;
+        // Local, so that moves running at the same time do not share a timer.
+        float currentLerpTime = 0.0f;
         while (true)
         {
             currentLerpTime += Time.deltaTime;
@@ -54,9 +56,9 @@
                 currentLerpTime = lerpTime;
             }
 
-            // t runs from 0 to 1 over lerpTime (1 second). The sine of t*0.1*PI then caps the
+            // t runs from 0 to 1 over lerpTime seconds. The sine of t*0.1*PI then caps the
             // per-frame factor at about 0.31, at t = 1.
-            float t = currentLerpTime / lerpTime;
+            float t = lerpTime > 0.0f ? currentLerpTime / lerpTime : 1.0f;
             t = Mathf.Sin(t * Mathf.PI * 0.1f);
 
             startGo.transform.position = Vector3.Lerp(startGo.transform.position, targetGo, t);
